Every enemy dodges with the same fixed odds in its close-range trigger: one in three for an evade, one in two for a grounded dodge against the player, one in three for a grounded dodge against another enemy. These are rolled each physics step, so they add up quickly, and nobody can make a clumsy brute or a nimble fighter without changing code.

Let each enemy's dodge odds be set in the inspector, separately for each of the four cases, including never dodging and always dodging. Enemies that nobody tunes must behave exactly as they do today.

The trigger handler decides a dodge in four places. Against the player, an enemy whose state is tagged minor_hurt or medium_hurt rolls Random.Range(0, 3) and goes on to Evade on a 0, and an enemy tagged on_ground rolls Random.Range(0, 2) for OnGroundDoge. Against another enemy the same two situations roll Random.Range(0, 3) for Evade and Random.Range(0, 3) for BackPeddle. All four upper bounds are literals, so every enemy that carries this component shares them.

The fixed numbers matter more than they seem to, because the roll happens on every physics step, as the header comment already says. At one in three, five eligible steps in a row give at least one success about 87 percent of the time. At one in two, three steps already give 87.5 percent. In practice an enemy nearly always dodges if the overlap lasts a moment, and the person placing enemies has no say in it.

I want four serialized integers, one per roll, each read as "one in N". That is the form the code already has: the upper bound passed to Random.Range is N. Starting them at 3, 2, 3 and 3 keeps the present calls exactly as they are, down to the integer overload and the number of random values drawn. A float probability would read nicely in the inspector, but it would have to approximate one third and would switch to the other overload, so an untuned enemy would no longer make the same draws.

One shared number for all four cases would be less to fill in, but it cannot express today's behaviour, since the grounded dodge against the player is one in two and the rest are one in three. It would also tie together things a designer probably wants apart, such as an enemy that is slippery against the player yet poor at avoiding its own kind. Four fields cover both needs and match the four places where a roll happens.

I considered changing the cadence as well, so that a roll happens once per attack and not once per step. That would alter how every existing enemy feels and would need a notion of when an attack begins, which these rolls do not have. Longer odds already give control over the compounding: at one in ten, the same five steps succeed about 41 percent of the time. I leave the per-step roll alone and say in the field comments that the odds apply to each step.

With the bounds now editable, zero needs care. Random.Range(0, 0) returns 0, and 0 is the value that means success, so a designer typing 0 to switch dodging off would get an enemy that dodges at every chance. Negative values make no sense as odds either. A small RollDodge helper therefore answers false for anything at or below zero before it touches Random. At the other end, 1 works without special treatment, because Random.Range(0, 1) can only give 0.

To put values on it: take an enemy in the minor_hurt state with evade_rate_timer at 0, facing the player. Today the roll yields 0, 1 or 2 and only 0 leads on to Evade. With player_evade_one_in at its starting value of 3 the draw and the result are the same. With it at 0, nothing is drawn and Evade is not called from there. For a grounded enemy with player_ground_dodge_one_in at 1, the draw is always 0, so OnGroundDoge is called on the first eligible step, where today it happens on one step in two.

The conditions around the rolls stay put. The evade_rate_timer checks still come first, and the push_wall check still follows a successful roll against the player, so an enemy in that state spends a draw and does nothing, as now. Setting a field to 1 therefore means "on the first eligible step" and does not override the timer. The helper keeps writing its result to random_dodge, which is what the four places do today.

For compatibility, the fields are private and have initial values, so enemies already placed in scenes or prefabs should pick up 3, 2, 3 and 3 until someone changes them. EnemyTests builds this component by type through a Zone helper, passing the name "Close" and four numbers, and nothing in that call has to change. The comments beside the two player rolls describe literal bounds and would become false, so their content moves to the helper and the fields, and the header gains a sentence on where the odds come from.

A test should pin both ends, since they need no luck: with a field at 0, many steps in an eligible state never trigger that dodge, and with it at 1 the first eligible step does. Each of the four fields deserves its own case, to catch two of them being swapped. A further check with a seeded Random could confirm that untouched fields still give the one-in-three and one-in-two sequences of today.

@@ -4,7 +4,8 @@
  * incoming attack, or attack in the air. Awake caches the Player found by the "player" tag. The
  * handler then reads the current Animator state on layer 0 of the player, the other enemy and
  * itself to choose the reaction. Dodges are re-rolled with Random.Range every step, so their odds
- * compound over the time the colliders overlap.
+ * compound over the time the colliders overlap. The odds of a single step are set per enemy in the
+ * inspector, separately for attacks by the player and by other enemies.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
 
     int random_dodge;
 
+    // Dodge odds, read as "one in N" and rolled again on every eligible physics step.
+    // 1 dodges on the first eligible step; 0 or less never dodges.
+
+    // Evade while standing or hurt, against the player.
+    [SerializeField]
+    int player_evade_one_in = 3;
+
+    // OnGroundDoge while on the ground, against the player.
+    [SerializeField]
+    int player_ground_dodge_one_in = 2;
+
+    // Evade while standing or hurt, against another enemy.
+    [SerializeField]
+    int enemy_evade_one_in = 3;
+
+    // BackPeddle while on the ground, against another enemy.
+    [SerializeField]
+    int enemy_ground_dodge_one_in = 3;
+
     /// <summary>
     /// A GameObject tagged "player" with a Player component must exist when this runs, since every
     /// later player_area check uses the cached reference.
@@ -30,6 +50,21 @@
     {
         playerObj = GameObject.FindGameObjectWithTag("player");
         player = playerObj.GetComponent<Player>();
+    }
+
+    /// <summary>
+    /// Rolls a single dodge at "one in N" odds and returns true when the enemy should dodge.
+    /// </summary>
+    bool RollDodge(int one_in)
+    {
+        // Random.Range(0, 0) returns 0, which would count as a success, so "never" has to be
+        // settled before rolling.
+        if (one_in <= 0) { return false; }
+
+        // Random.Range with ints excludes the upper bound, so odds of 3 yield 0, 1 or 2 and
+        // succeed on about one step in three.
+        random_dodge = Random.Range(0, one_in);
+        return random_dodge == 0;
     }
 
     void OnTriggerStay2D(Collider2D other)
@@ -51,19 +86,13 @@
                         || enemy.evade_rate_timer <= 0 && enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("minor_hurt")
                        || enemy.evade_rate_timer <= 0 && enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("medium_hurt"))
                     {
-                        // Random.Range with ints excludes the upper bound, so this yields 0, 1 or
-                        // 2 and Evade fires on about one step in three.
-                        random_dodge = Random.Range(0, 3);
-                        if (random_dodge == 0) { if (!enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("push_wall")) { enemy.Evade(); } }
+                        if (RollDodge(player_evade_one_in)) { if (!enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("push_wall")) { enemy.Evade(); } }
                     }
                     if (enemy.evade_rate_timer <= 0)
                     {
                         if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("on_ground"))
                         {
-                            // Range(0, 2) gives 0 or 1, so a grounded enemy rolls a one-in-two
-                            // OnGroundDoge each step.
-                            random_dodge = Random.Range(0, 2);
-                            if (random_dodge == 0) { enemy.OnGroundDoge(); }
+                            if (RollDodge(player_ground_dodge_one_in)) { enemy.OnGroundDoge(); }
                         }
                     }
                 }
@@ -90,15 +119,13 @@
                         || enemy.evade_rate_timer <= 0 && enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("minor_hurt")
                        || enemy.evade_rate_timer <= 0 && enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("medium_hurt"))
                     {
-                        random_dodge = Random.Range(0, 3);
-                        if (random_dodge == 0) { enemy.Evade(); }
+                        if (RollDodge(enemy_evade_one_in)) { enemy.Evade(); }
                     }
                     if (enemy.evade_rate_timer <= 0)
                     {
                         if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsTag("on_ground"))
                         {
-                            random_dodge = Random.Range(0, 3);
-                            if (random_dodge == 0) { enemy.BackPeddle(); }
+                            if (RollDodge(enemy_ground_dodge_one_in)) { enemy.BackPeddle(); }
                         }
                     }
                 }
